When the global leaderboard is rebuilt, the old standings are simply replaced, so screens cannot tell whether the local player climbed or dropped. Make the number of places moved since the previous rebuild available once an update is announced, so the game can show progress.

Once both sorts are done, the fetch assigns m_newAreaRankings and m_newRankedPlayers to the live fields and then invokes GameProgress.OnLeaderboardUpdate. By the time a listener runs, the previous global list is out of reach, so the only position it can work out is the new one. A screen that wants an up or down arrow would have to remember the last rank itself, and each such screen would have to repeat that. The swap is the last moment when the old and new lists both exist, so I want to measure the movement there.

I take the local player's index in each list just before m_rankedPlayers is replaced and store old minus new in a read-only property, positive for a climb. If the old index is 6 and the new one is 3, listeners today see only the new list; with the change they also read 3. Going from index 2 to index 4 gives -2. The value has to be set before the event fires, otherwise a listener would read the movement from the previous refresh. I prefer a plain index search to a rank number because -1 means "not in this list" and cannot be confused with a real position.

On the first successful build Available is still false, since m_rankedPlayers is null, so there is nothing to compare with and the result is 0. I also report 0 when the player is missing from either list, because a jump in or out of the list is not a count of places. One limit remains: players with equal earnings probably have no fixed order between builds, so a tie can show up as a small movement. I would rather state that beside the property than alter how the lists are ordered.

Nothing changes for existing callers: GameProgress asks for the saved area rankings to be updated and MarketRanking checks Available, and neither depends on the new value. A test should pin down a climb, a drop, the first build, an absent player, and that the value is already current inside an OnLeaderboardUpdate listener.

@@ -43,6 +43,17 @@
         get {
             return m_rankedPlayers != null;
         }
+    }
+
+    /// <summary>
+    /// Places the local player moved in the global list between the last two builds, positive for
+    /// a climb. 0 after the first build or when the player is missing from either list. Tied
+    /// entries have no fixed order, so a tie can show up as a small move.
+    /// </summary>
+    public int GlobalRankChange { get; private set; }
+
+    static int IndexOfLocalPlayer(List<RankingEntry> rankings) {
+        return rankings.FindIndex (r => r.Player.UID == GameProgress.Current.UID);
     }
 
     /// <summary>
@@ -159,6 +170,12 @@
             yield return StartCoroutine (SortGlobalRankings ());
             yield return StartCoroutine (SortAreaRankings ());
             m_areaRankings = m_newAreaRankings;
+
+            // Compared before the old global list is replaced, and set before listeners are told.
+            int oldIndex = Available ? IndexOfLocalPlayer (m_rankedPlayers) : -1;
+            int newIndex = IndexOfLocalPlayer (m_newRankedPlayers);
+            GlobalRankChange = (oldIndex >= 0 && newIndex >= 0) ? oldIndex - newIndex : 0;
+
             m_rankedPlayers = m_newRankedPlayers;
 
             GameProgress.OnLeaderboardUpdate.Invoke();
